The stagger hook check for dragged wires tries only one situation: a single straight horizontal wire, drawn left to right, on a controller with no prepared block. Real drags also involve vertical wires, wires with corners, several wires at once, or none. A failure tied to any of those would pass unnoticed today. The check should cover these situations too, each reported as its own case under a readable description, with the horizontal case kept. When one fails, the result should say which situation it was and what went wrong.

The stagger hook test builds the block drag controller by reflection, gives it one wire, and asks it to prepare its hooks although no block was ever prepared. The wire is written into the body of the test: two vertices, (1000,1000) and (3000,1000). The assertion is that preparation throws nothing. That is a sound check, but the only geometry it ever sees is one horizontal segment running left to right.

The gap matters because hook preparation is work on wires. Code that decides where staggered wires bend probably looks at a segment's direction, at its neighbours, and at the other wires moving with it. I have not confirmed how the controller does this, so I treat it as a reason to widen the inputs and not as a known fault. What is certain from the test is that vertical segments, corners, a second wire and an empty set of wires are never tried.

The cause is simply that geometry and procedure are mixed together. The vertex calls sit between creating the controller and invoking AddAffectedWire, so another shape would mean another copy of the whole reflective sequence. I want the procedure to stand once and the shapes to be data. That makes this a theory, where each row carries a description and a list of paths, one path for each wire.

Inline attribute data is the first thing I consider, since it keeps inputs next to the test. It can carry one flat array of numbers, which would be enough for a single wire of any shape. It cannot carry an array of arrays, though, and the cases with two wires need exactly that. Splitting them into a second test would bring back the duplicated controller code, so a typed member data property called WirePaths is the better fit.

Each path is a flat list of x and y in turn, and a small NewWire helper turns it into a SchWire. It uses the same factory call and the same two setters that the test uses now, so nothing new is asked of the data model. Half the array length is the vertex count, and the loop runs from 1 because vertex indices start at 1. For vertex i the x value is at position 2 * i - 2 and the y value at 2 * i - 1.

Taking the existing shape first, the present lines set a count of 2 and then (1000,1000) and (3000,1000). Under the new arrangement the row holds 1000, 1000, 3000, 1000, which has four numbers, so the count is 2; vertex 1 reads positions 0 and 1, and vertex 2 reads positions 2 and 3. The controller receives the same wire as before, so the original check is kept whole and becomes the first row.

A bent wire shows the difference. There is no way to express it today without rewriting the body, and the test would still exercise (1000,1000) to (3000,1000). With the row 1000, 1000, 3000, 1000, 3000, 2000 the count becomes 3 and the vertices are (1000,1000), (3000,1000) and (3000,2000). The controller then meets a horizontal segment followed by a vertical one within the same wire, so any assumption that a wire has only one direction gets a chance to show itself.

I pick shapes that each differ in one respect: the same line drawn right to left, a vertical line, one corner, two corners, two parallel wires 100 apart, and two wires that meet at a point. Parallel neighbours are the situation in which staggering makes the most sense, so I would not leave them out. I avoid zero-length segments and wires with a single vertex, because it is unclear whether those are legitimate inputs, and a test should not settle that by accident.

The last row has no wires at all. Its outer array is empty, the loop that adds wires does nothing, and preparation runs on a controller with neither block nor wire. It is the most extreme form of the premise already in the test's name, and it costs nothing to include. The outcome to pin down is the same everywhere: preparation ends without an exception. I do not assert where hooks end up, since nothing in this test establishes what the right positions would be.

The assertion needs some care. Reflection wraps a thrown exception, so the test looks at the inner exception when there is one, and I keep that expression as it is. Assert.Null has no place for a description, though, so I move to Assert.True with a null comparison and a message made of the row's description and the exception. The condition is equally strict: it fails exactly when the unwrapped error is not null. It also puts the description parameter to use, which avoids a parameter that exists only for display.

There is one side effect of member data to think through. WirePaths is a static member of the test class, so reading it during discovery runs the static constructor earlier than before, when it would first run for a test being executed. That constructor fixes the code page and standalone context once, and any test in the class needs it anyway, so I accept the earlier moment. The property itself holds only strings and integers; wires are created inside the running test, so discovery builds no wire objects and no row shares a wire with another.

The header comment also has to follow, since it says the controller is given one wire and lists only NewSheet and NewSnippetPath as sources of fresh objects. I reword both parts so that they describe the varied wires and the new helper. The test keeps its name, which still fits each row. I expect every shape to prepare cleanly, but that has to be confirmed by running the theory; if a row does fail, its description points straight at the geometry responsible, and the finding belongs to the controller, not to a row that should be dropped.

@@ -1,9 +1,10 @@
 /*
  * Exercises three data model parts on their own: the schematic block drag controller's stagger
- * hook preparation, reached by reflection, on a controller given one wire and no block; union-mode
- * snippet creation with a hit test and view configured with no members; and the JSON round trip of
- * a harness reference object. The static constructor fixes the code page and standalone context
- * once, and NewSheet and NewSnippetPath give each test fresh objects.
+ * hook preparation, reached by reflection, on a controller given no block and the wires of each
+ * WirePaths case; union-mode snippet creation with a hit test and view configured with no members;
+ * and the JSON round trip of a harness reference object. The static constructor fixes the code page
+ * and standalone context once, and NewSheet, NewWire and NewSnippetPath give each test fresh
+ * objects.
  */
 using System;
 using System.Collections.Generic;
@@ -51,32 +52,79 @@
         }
 
         /// <summary>
+        /// Creates a wire through the points given as x and y in turn: four numbers make a wire of
+        /// one segment, six a wire with one corner.
+        /// </summary>
+        private static SchWire NewWire(int[] coordinates)
+        {
+            var wire = (SchWire)ObjectsFactory.Instance.CreateObjectById(TObjectId.eWire);
+            var count = coordinates.Length / 2;
+            wire.SetState_VerticesCount(count);
+            // Vertex indices start at 1, while the coordinates of the first point are at 0 and 1.
+            for (var i = 1; i <= count; i++)
+            {
+                wire.SetState_Vertex(i, new TLocation { X = coordinates[2 * i - 2], Y = coordinates[2 * i - 1] });
+            }
+
+            return wire;
+        }
+
+        /// <summary>
         /// The GUID in N form, 32 hex digits without dashes, keeps every snippet path unique within
         /// the temp folder.
         /// </summary>
         private static string NewSnippetPath() => Path.Combine(Path.GetTempPath(), "snippet-" + Guid.NewGuid().ToString("N") + ".SchDoc");
 
-        [Fact]
-        public void A_schematic_block_wire_gives_stagger_hooks_when_no_block_was_prepared()
+        /// <summary>
+        /// The wires given to the drag controller: a description for the failure message, then one
+        /// array of coordinates for each wire, in the form NewWire takes.
+        /// </summary>
+        public static TheoryData<string, int[][]> WirePaths => new TheoryData<string, int[][]>
+        {
+            { "horizontal wire", new[] { new[] { 1000, 1000, 3000, 1000 } } },
+            { "horizontal wire drawn right to left", new[] { new[] { 3000, 1000, 1000, 1000 } } },
+            { "vertical wire", new[] { new[] { 1000, 1000, 1000, 3000 } } },
+            { "wire with one corner", new[] { new[] { 1000, 1000, 3000, 1000, 3000, 2000 } } },
+            { "wire with two corners", new[] { new[] { 1000, 1000, 2000, 1000, 2000, 2000, 3000, 2000 } } },
+            {
+                "two parallel wires",
+                new[]
+                {
+                    new[] { 1000, 1000, 3000, 1000 },
+                    new[] { 1000, 1100, 3000, 1100 },
+                }
+            },
+            {
+                "two wires meeting at a point",
+                new[]
+                {
+                    new[] { 1000, 1000, 3000, 1000 },
+                    new[] { 3000, 1000, 3000, 2000 },
+                }
+            },
+            { "no wire", new int[0][] },
+        };
+
+        [Theory]
+        [MemberData(nameof(WirePaths))]
+        public void A_schematic_block_wire_gives_stagger_hooks_when_no_block_was_prepared(string shape, int[][] paths)
         {
             // The controller type is looked up by name with throwOnError set, and Activator is
             // allowed to use a nonpublic constructor.
             var controllerType = typeof(ModelContext).Assembly.GetType("Melnotro.Sch.DataModel.ObjectDragger.DragGroupDelphiSchematicBlockController", true);
             var controller = Activator.CreateInstance(controllerType, true);
-            var wire = (SchWire)ObjectsFactory.Instance.CreateObjectById(TObjectId.eWire);
-            // Vertex indices start at 1: this makes a horizontal wire from (1000,1000) to
-            // (3000,1000).
-            wire.SetState_VerticesCount(2);
-            wire.SetState_Vertex(1, new TLocation { X = 1000, Y = 1000 });
-            wire.SetState_Vertex(2, new TLocation { X = 3000, Y = 1000 });
             var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-            controllerType.GetMethod("AddAffectedWire", flags).Invoke(controller, new object[] { wire });
+            foreach (var path in paths)
+            {
+                controllerType.GetMethod("AddAffectedWire", flags).Invoke(controller, new object[] { NewWire(path) });
+            }
 
             var error = Record.Exception(() => controllerType.GetMethod("PrepareSchematicBlockStaggerHooks", flags).Invoke(controller, null));
 
             // Reflection wraps a thrown exception in TargetInvocationException, so the inner
             // exception is checked whenever there is one.
-            Assert.Null(error?.InnerException ?? error);
+            var cause = error?.InnerException ?? error;
+            Assert.True(cause == null, shape + ": " + cause);
         }
 
         [Fact]
